When a listing's images are flagged as uploaded but no image base is configured, the main image link comes out with nothing in front of the mall folder. It is then a bare relative path that no mall can load, and the working source image is thrown away. An add number whose stored base is blank ends the same way, even if its add setting holds a proper one. A blank stored base should count as not set, and with no usable base the listing should keep its source image. Links with a configured base must stay exactly as they are.

With sImgYesP equal to "1", GetProdImgLink always overwrites sPimgR with sCustSetPelreBexUrlImg plus the mall folder, the product number twice and "_0_p.jpg". Nothing checks that sCustSetPelreBexUrlImg holds anything before that happens. String concatenation accepts null and empty text without complaint, so a missing base raises no error. It simply produces a link that begins at the mall folder. The method's summary even states the rule in that absolute form, saying that the flag overrides any source image.

There is a second way into the same result. For a positive add number, the slot in gasCustSetPelreBexUrlImgAdd is compared with null only. A slot holding an empty string passes that test and becomes the base, and the else branch, which asks addsettingtrans.PelreBexUrlImg, is never reached. The opening comment says the arrays are used when they hold a value, and an empty string is hardly a value here. So the comparison is looser than the described behaviour.

Take mall ID "ab-cd", kind "US", product "123", source image "src.jpg" with no larger variant, the uploaded flag "1" and an empty base from every source. Today the result is "abcdus/123/123_0_p.jpg", which has no host and cannot be fetched. With the new condition the result is "src.jpg". If the base is "B/", both the present and the new lines give "B/abcdus/123/123_0_p.jpg", because the expression that joins the parts is unchanged.

Now let the slot for the add number be an empty string while the add setting returns "B/". The present lines take the empty slot and again yield "abcdus/123/123_0_p.jpg". Under the new lines the slot counts as unset, the add setting is asked, and the result is "B/abcdus/123/123_0_p.jpg". Both checks are therefore needed. The one at the end alone would fall back to the source image although a good base exists, and the one on the slot alone would still build a bare path when the setting is blank too.

I want one definition of a usable base for both places, so I put it in a small private method that rejects null, empty and whitespace-only text. Whitespace belongs there because a base made of blanks is no more loadable than an empty one. I do not trim or otherwise repair a base that has content, nor do I add a missing trailing slash. Someone may have configured a prefix deliberately, and those links have to stay as they are.

Another option is to let an add number with no base of its own borrow the shared one from varimynh.GetCustSetPelreBexUrlImg. I decide against it. The shared base probably points to a different store, so the link could look healthy and still lead to a missing picture or the wrong one. Keeping the source image is the safer outcome, since it is what the method already returns when the images are not flagged as uploaded. Throwing an exception would be worse still, because one missing setting would then stop the listing instead of costing it only the uploaded picture.

The caller in cscPelreBex_Trans_Main passes its eight arguments and takes the returned string as sImgLink, so the signature stays and nothing there has to change. If sPimg itself is empty, the color info supplies no larger variant and no base exists, the result is now empty rather than a bare path, which is at least honest. One point still to check is whether PelreBexUrlImg does expensive work, since it will now be asked on each call for an add number whose slot stays blank. The summary and the opening comment both need the new exception spelled out.

A test should pin down four cases with the flag set: a filled slot, an empty slot with a filled add setting, both blank, and an add number of zero with a blank shared base. The first two must give the full link and the last two the source image. A whitespace-only base deserves its own case, and a base with content should be compared character for character with today's result.

@@ -3,7 +3,8 @@
  * path and swaps in a larger image from the color info for Amazon-type malls. When images are
  * flagged as uploaded, it replaces the result with a URL built from a configured image base and
  * the product number. The base comes from per-add-number static arrays when they hold a value,
- * otherwise from the add-setting or variable classes.
+ * otherwise from the add-setting or variable classes. When none of them gives a base, the source
+ * image is kept.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -20,7 +21,8 @@
 
 
         /// <summary>
-        /// sImgYesP equal to "1" overrides any source image; any other value keeps sPimg or its
+        /// sImgYesP equal to "1" overrides the source image with the uploaded one, provided an image
+        /// base is configured. Without a base, or with any other value, the result is sPimg or its
         /// larger variant.
         /// </summary>
         public string GetProdImgLink(string sAddNum, string sMallKind, string sMallID, string sProdInc, string sImgYesP, string sPimg, string sPimgD, string sColorInfo)
@@ -54,7 +56,9 @@
                         addsettingtrans.PelreBexUrlMain(sAddNum);
                     }
 
-                    if (WelraLix.cscVari.cscVariPelreBex.gasCustSetPelreBexUrlImgAdd[iAddNum] != null)
+                    // A blank slot counts as not set, the same as null, so that the add setting is
+                    // asked for the base.
+                    if (HasUrlBase(WelraLix.cscVari.cscVariPelreBex.gasCustSetPelreBexUrlImgAdd[iAddNum]))
                     {
                         sCustSetPelreBexUrlImg = WelraLix.cscVari.cscVariPelreBex.gasCustSetPelreBexUrlImgAdd[iAddNum];
                     }
@@ -68,12 +72,17 @@
                     sCustSetPelreBexUrlImg = varimynh.GetCustSetPelreBexUrlImg();
                 }
 
-                // Path example: base B, mall ID "ab-cd", kind "US" and product "123" give B +
-                // "abcdus/123/123_0_p.jpg". Hyphens are dropped and the mall part is lower-cased,
-                // but the product number is kept as given.
-                string sCust = sMallID.Replace("-", "") + sMallKind;
-                sCust = sCust.ToLower();
-                sPimgR = sCustSetPelreBexUrlImg + sCust + "/" + sProdInc + "/" + sProdInc + "_0_p.jpg";
+                // Without a base the link would begin at the mall folder and could not be loaded,
+                // so sPimgR keeps the source image in that case.
+                if (HasUrlBase(sCustSetPelreBexUrlImg))
+                {
+                    // Path example: base B, mall ID "ab-cd", kind "US" and product "123" give B +
+                    // "abcdus/123/123_0_p.jpg". Hyphens are dropped and the mall part is
+                    // lower-cased, but the product number is kept as given.
+                    string sCust = sMallID.Replace("-", "") + sMallKind;
+                    sCust = sCust.ToLower();
+                    sPimgR = sCustSetPelreBexUrlImg + sCust + "/" + sProdInc + "/" + sProdInc + "_0_p.jpg";
+                }
             }
 
             return sPimgR;
@@ -98,5 +107,14 @@
             }
             return sPimgBig;
         }
+
+        /// <summary>
+        /// True when sUrlBase can stand in front of an uploaded image path. Null, empty and
+        /// whitespace-only values count as not configured.
+        /// </summary>
+        private bool HasUrlBase(string sUrlBase)
+        {
+            return !string.IsNullOrWhiteSpace(sUrlBase);
+        }
     }
 }
